Adding a file to the conversion list can leave the list in a broken state when probing the file fails part-way. The row is created and shown before the audio tracks are read and before its ConversionItem is built. If a later step throws, the row stays in the list without an item behind it. Later actions then trip over that row, and the file cannot be re-added because it already counts as present. The converter may also stay open. A file that fails to add should leave no row behind and should always release the converter.

AddFileToList runs in a fixed order. It opens the file through EnsureAvConverter() and reads AvConverter.Duration. It fills a ConversionInfo through a few probes that each have their own try block, and formats the duration text. Then it immediately adds the row to c76lTHSleg with that text. Only after the row exists does it set the name-format extension, read the audio tracks, close the converter, read tags and finally assign pendingItem.Tag. So between the row appearing and its Tag being set there are several calls that are not guarded.

One unguarded call is GetAudioTracks(). If it throws, the row is already in the list with a null Tag and Close() never runs. If it returns something that is not a TrackSet, the `as` cast yields null and audioTracks.Tracks.Count throws a NullReferenceException. The converter has been closed by then, but the row is again left without a Tag. The ConversionItem constructor is a third point where a throw leaves the same half-built row.

A row like that is more than cosmetic. GetSingleSelectedItem casts the Tag to ConversionItem and would hand back null for it. BuildConversionItems goes through every row when OnConvertClick calls it with false, and the item preparation probably reads that Tag too. The duplicate check at the top of AddFileToList compares only the row text. So once the half-built row exists, a second attempt to add the same file is refused with AlreadyExist, and the user cannot recover without removing it by hand.

The converter side has a second, smaller gap. The duration read right after Open sits outside any try block. Every other Duration read in the method is wrapped, which suggests that this property can throw. When it does, the exception leaves the method with the converter still open. The GetAudioTracks path has the same problem.

The cleanest fix is to build everything first and touch the list last. The row text, the Tag and the extension step move to just after the ConversionItem is created. The row is added there, its sub-item added, and its Tag assigned straight away, followed by GetNameFormatForm().Extension = GetPresetExtension() as before. Nothing between Open and that point needs the row any more: the tag reading works on the file name, and the audio-track selection works on conversionInfo. Any exception before that point therefore leaves the list exactly as it was. I considered removing the row again in a catch block instead. That would still show a row briefly, and it would need a second cleanup path for each failure, so moving the add is simpler and cannot leave a partial row.

For the converter, GetAudioTracks goes into a try/finally that calls Close(), so the close happens whether or not the read throws. The unguarded duration read gets a bare catch that closes the converter and rethrows. I rethrow rather than log and fall back to -1. Swallowing the error would quietly add files that used to be rejected, and that is a behaviour change this fix does not need. Wrapping the whole section from Open to Close in a single try/finally would also work, but it would re-indent fifty lines of probes without changing what they do.

Callers see the same exceptions as today, in the same cases. The only difference is that a failed add leaves no row behind and the converter is closed. For a successful add nothing visible changes. The row text, the Tag contents, the SelectedIndex update and the extender notification with AddItem are all the same, and the extender is still told only after the Tag is complete. The extension update now runs after the tag reading instead of before it. That code only depends on the selected preset, so the order should not matter. The comment on the audio-track read and the summary comment at the head of the file both describe the old sequence, so they need rewording.

Take a file whose GetAudioTracks throws. Today the list gains a row with the file name and, say, "00:02:05" for a 125.5 second file. Its Tag is null, the converter stays open, and the exception propagates to the caller, which adds files one at a time. Adding the same path again throws AlreadyExist. With the change the exception still propagates, but the converter is closed and the list has no new row, so a retry goes through the full probe again.

Now take a normal 125.5 second file with two audio tracks. Under both versions the row reads "00:02:05", SelectedAudioTrackIds[0] is 0, and the Tag is a ConversionItem named after the file's base name. SelectedIndex points at the new row. If GetAudioTracks instead returns an object that is not a TrackSet, the NullReferenceException on Tracks.Count now fires before the row exists, so the list is untouched. The converter was already closed just above.

A test should stub the converter so that GetAudioTracks throws. It should assert that the item count of c76lTHSleg is unchanged and that Close was called. It should then call AddFileToList again with the same path and check that the error is no longer AlreadyExist. A second test should make Duration throw and check that Close still runs. A third should confirm that a successful add still produces a row whose Tag is a ConversionItem, and that AddItem reaches the extender exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the main form's list of source files and starts conversions from it. AddFileToList opens
  * a file through the AV converter to read its duration, video and audio tracks, frame rate and,
- * where possible, media tags, then adds a row to the list view c76lTHSleg whose Tag holds a
- * ConversionItem. OnConvertClick first offers the action to appExtender; if that does not handle
+ * where possible, media tags. The converter is closed again even when one of these reads fails,
+ * and only once everything is known does the method add a row to the list view c76lTHSleg, whose
+ * Tag holds a ConversionItem, so a file that fails part-way leaves no row behind.
+ * OnConvertClick first offers the action to appExtender; if that does not handle
  * it, the method builds a ConversionItem for every row, logs them, notifies the extender and
  * starts the conversion with a progress form. Smaller helpers select presets, cache tag-reader
  * availability and serve the output-folder buttons.
@@ -82,8 +84,17 @@
             EnsureAvConverter().Open(fileName);
 
             // Read right after Open and used only for the row's text; -1 is treated below as an
-            // unknown duration.
-            double fileDuration = AvConverter.Duration;
+            // unknown duration. A failure here closes the converter before it propagates.
+            double fileDuration;
+            try
+            {
+                fileDuration = AvConverter.Duration;
+            }
+            catch
+            {
+                EnsureAvConverter().Close();
+                throw;
+            }
 
             ConversionInfo conversionInfo = new ConversionInfo();
 
@@ -124,15 +135,17 @@
                 durationString = durationSpan.ToString().Substring(0, 8);
             }
 
-            ListViewItem pendingItem = c76lTHSleg.Items.Add(fileName);
-            pendingItem.SubItems.Add(durationString);
-
-            GetNameFormatForm().Extension = GetPresetExtension();
-
-            // Audio tracks are read while the file is still open, before Close.
-            TrackSet audioTracks = EnsureAvConverter().GetAudioTracks() as TrackSet;
-
-            EnsureAvConverter().Close();
+            // Audio tracks are read while the file is still open; the converter is closed even
+            // when the read throws.
+            TrackSet audioTracks;
+            try
+            {
+                audioTracks = EnsureAvConverter().GetAudioTracks() as TrackSet;
+            }
+            finally
+            {
+                EnsureAvConverter().Close();
+            }
 
             // With at least one audio track, the first selected audio track id is set to 0; with
             // none the list is emptied, so no audio track is selected.
@@ -177,7 +190,15 @@
 
             // The file's base name becomes the default output name; other methods read this Tag
             // back as a ConversionItem.
-            pendingItem.Tag = new ConversionItem(fileName, Path.GetFileNameWithoutExtension(fileName), conversionInfo, audioTracks);
+            ConversionItem conversionItem = new ConversionItem(fileName, Path.GetFileNameWithoutExtension(fileName), conversionInfo, audioTracks);
+
+            // The row is added only now and gets its Tag at once, so any failure above leaves the
+            // list unchanged and no row is ever left without a ConversionItem.
+            ListViewItem pendingItem = c76lTHSleg.Items.Add(fileName);
+            pendingItem.SubItems.Add(durationString);
+            pendingItem.Tag = conversionItem;
+
+            GetNameFormatForm().Extension = GetPresetExtension();
 
             SelectedIndex = pendingItem.Index;
 
